The hole-filling command reports every hole it found as filled, even when one could not be closed completely and a gap stays in the surface. The summary should count only holes that were really closed, and tell the user where each remaining opening is, because gaps distort later volumes.

When the clipping pass finds no ear it breaks out, and the polygon may still have more than three vertices. The next line adds the last triangle only if exactly three remain; otherwise nothing happens and the loop goes on to the next hole. The closing message then prints holeLoops.Count as the number filled, which is the number of holes found. The user gets a clean success line while part of a hole is still open.

Suppose there are three holes, and one of them has 9 outline vertices and stalls with 4 left. Five triangles have been cut from it and a four-cornered gap remains, yet the present message says "заполнено отверстий 3". With the new lines it says "заполнено отверстий 2 из 3", followed by a line giving the X and Y of a vertex on the gap and "осталось вершин 4 из 9". If all three close, the summary keeps today's wording exactly.

I considered abandoning the whole operation when a hole stalls, but that would throw away good faces in the other holes, and the triangles already cut are valid and leave a smaller gap to repair by hand. So the geometry stays as it is and only the reporting changes. I test the leftover polygon rather than the clipped flag, because a count other than three means an unfinished hole whatever ended the loop. A vertex still in poly lies on the open part, so its position is more useful than any corner of the original outline. The warnings are collected and printed after the commit, next to the summary, so they describe what is actually in the drawing.

A hole that yields no triangle at all takes the same path: its remaining count equals its original count, which is why the text says it could not be closed completely. A three-vertex hole always counts as closed. A test should pin down the unchanged message when everything closes, the "2 из 3" form with one stalled hole, and that the partial triangles are still added. Fmt3 is probably the usual number formatter here, so the coordinates should read like other values.

@@ -462,6 +462,8 @@
 
             var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
             var newHandles = new List<string>();
+            // One message for each hole that could not be closed completely.
+            var unfilled = new List<string>();
             foreach (var hole in holeLoops)
             {
                 // The hole outline reversed is a counter-clockwise polygon: ear clipping in plan.
@@ -501,11 +503,18 @@
                         break;
                     }
                     // When no ear is found, clipping stops; a polygon left with more than three
-                    // vertices is only partly filled.
+                    // vertices is only partly filled and is reported to the user below.
                     if (!clipped) break;
                 }
                 // The last three vertices form the final triangle.
                 if (poly.Count == 3) tris.Add(new DelaunayTriangulator.Triangle(poly[0], poly[1], poly[2]));
+                else
+                {
+                    // A vertex that is still in the polygon lies on the open part, so it shows
+                    // where to look.
+                    Point3d open = verts[poly[0]];
+                    unfilled.Add($"[GEOVOL] Отверстие у точки X={Fmt3(open.X)}, Y={Fmt3(open.Y)} не удалось закрыть полностью: осталось вершин {poly.Count} из {hole.Count}.");
+                }
                 // The triangles index the shared verts list; new faces take the first face's
                 // layer, or the sanitized surface name when there was none.
                 newHandles.AddRange(SurfaceBuilder.MakeFaces(tr, space, verts, tris, layer ?? SurfaceBuilder.SanitizeLayerName(name)));
@@ -529,7 +538,12 @@
             // current.
             RewriteSurfaceFaces(tr, db, name, faces, group);
             tr.Commit();
-            WriteLine($"[GEOVOL] Поверхность «{name}»: заполнено отверстий {holeLoops.Count}, добавлено граней {newHandles.Count}.");
+            // The total is shown beside the filled count only when some hole stayed open.
+            string filled = unfilled.Count == 0
+                ? $"{holeLoops.Count}"
+                : $"{holeLoops.Count - unfilled.Count} из {holeLoops.Count}";
+            WriteLine($"[GEOVOL] Поверхность «{name}»: заполнено отверстий {filled}, добавлено граней {newHandles.Count}.");
+            foreach (string warning in unfilled) WriteLine(warning);
         }
         // The list is refreshed after the commit, once the watcher is no longer suppressed.
         RefreshSurfaceList();
